When a plate's material is changed twice in quick succession, the textures load independently and whichever answer arrives last wins, even if it belongs to the earlier choice. The plate then shows the wrong material, with the wrong texture size and recorded ids. A plate just set to the default material can be overwritten the same way. The latest choice must stand, whatever order the answers come in. Every caller must still be called back, including when its answer is ignored or the plate was destroyed while loading. Mesh and light setup on a destroyed plate should then do nothing.

FindMaterail asks SceneInterfaceFunHelper for a texture and does all its work in the lambda that receives the answer. That lambda captures the texture id, the material name, the target and the callback, and nothing else. It has no notion of whether the plate has been given another material since the question was asked, so it applies whatever it holds at the moment it runs. If answers can come back in a different order from the requests, which I take to be the normal risk with a callback-style loader, the last answer wins rather than the last choice.

A late answer spoils several things at once. SetTextureLengthWidth stores the size that the mesh is built with, modelAM receives MaterName and TextrueID, and meshr receives the pooled material. The callback then runs against the older size. So the result is not only a wrong picture: the texture scale and the recorded ids are wrong as well, and they stay wrong until somebody picks a material again.

Take a plate that is given texture 11 and then texture 12, where 11 reports a size of 0 by 512 and 12 reports 800 by 600. Suppose 12 answers first. Today the plate first gets length 800, width 600 and TextrueID 12. Then the answer for 11 arrives, the zero width becomes 1000, and the plate ends at length 1000, width 512 and TextrueID 11, although 12 was chosen last.

The fallback has the same hole. With a null tid or an empty mat_name the default material goes on immediately and the callback runs, but a texture requested just before is still on its way and replaces the default when it lands. FindMaterailLight also applies the default immediately without recording that a newer choice was made. A late failure hurts too: an empty answer for the older request puts the default material over a good newer texture.

I want each plate to number its material choices. materialAsked counts them in the order they are made, and materialSettled remembers the highest number whose material has reached the plate. An answer carries the number taken when it was requested, and SettleMaterial refuses it if a higher number has already settled. In the example, 11 is choice 1 and 12 is choice 2. The answer for 12 settles 2, the answer for 11 then compares 1 with 2 and is ignored, and the plate keeps 800, 600 and TextrueID 12.

The obvious alternative is to accept only the newest request and ignore everything else. I prefer not to, because of the callback. If 11 answers first while 12 is still loading, ignoring 11 would still have to run its callback, and a plate that has never had a texture would have no size for the mesh it builds. Comparing with what has settled, rather than with what has been asked, lets 11 apply and then lets 12 replace it, which is exactly what happens today when answers come in order.

Another option is comparing the captured id with modelAM.TextrueID. That does not work, since those values are only written once a texture is applied, so they describe the past choice and not the pending one. They also say nothing about a switch to the default material, which does not go through that assignment. A plain counter covers both kinds of choice and needs no knowledge of what the ids mean.

The comparison has to be strictly less than, not less than or equal. If the loader ever answers one request twice, both answers carry the same number and today both are applied; with a strict comparison the second still passes. A loader that answers synchronously is fine as well, because the number is taken before GetTexture2D is called. A choice of the default material takes a fresh number and settles it on the spot, so every texture requested earlier is refused from then on.

The callback must run in every case, and the present comment at the top of FindMaterail already promises that for the early exits. An ignored answer therefore skips only the material work and still calls back. The length and width on the plate at that point belong to the newer choice, so a mesh rebuilt in that callback gets the right dimensions. SpellPlateLineCutGTMng passes such a callback and calls InitMesh with its own geometry, so I expect this to cost one redundant rebuild and nothing worse.

Destruction is the other way for an answer to come too late. Today a good texture arriving for a destroyed plate reaches the assignment to target.meshr.sharedMaterial, which throws on a destroyed renderer, and the callback is never reached. The lambda should make the same check as the opening of the method: if the target or its meshr is gone, leave it alone and just call back.

That moves the question into the callback, which probably goes on to InitMesh. InitMesh starts by reading this.meshf.mesh and would throw on the destroyed plate, so whoever waits behind it would still be stuck. I want InitMesh and InitMeshLight to return at once when this == null. Unity's comparison is true for a destroyed component, so a live plate that calls InitMesh before its components exist still fails loudly as it does now. Whether a subclass callback touches other Unity objects on its own still has to be checked there.

The texture work itself moves out of the nested lambda into instance methods, because it now depends on per-plate state and the nesting hides the three outcomes. TakeTextureAnswer decides between ignoring, default and texture, and ApplyTextureMaterial does the rest. The order inside stays: size first, then the ids on modelAM, then the pooled material, the in-place rescale, the main texture and the normal map. Non-positive sizes still become 1000. The signatures of FindMaterail and FindMaterailLight do not move, so existing calls compile unchanged.

The emissive material in Not_UNITY_WEBGL_InitRenderCustomLight takes no number, and that is deliberate. It is set from sharedMaterial on top of whatever material the plate has, and it probably runs inside the texture callback. If it counted as a choice, an early callback could make the plate refuse the texture the user really asked for last. I want a comment there that says so, since numbering it would look like a natural tidy-up later.

A test needs a loader whose answers it can hold back and release by hand. It should request 11 and 12, release 12 and then 11, and check size, ids, material and that both callbacks ran. The in-order case should check that each texture is applied in turn. Two more cases matter: a texture followed by a null tid, where the default must survive the late answer, and a plate destroyed before its answer, where the callback must run without an exception. A late empty answer after a good newer texture is worth pinning as well.

@@ -3,7 +3,9 @@
  * MeshCollider and a ModelAttrModifier, then calls the subclass's InitAll. Subclasses pass
  * vertices in millimetres to InitMesh, which scales them to metres, fills the mesh and collider,
  * and keeps a millimetre copy of the vertices plus the triangles. The static FindMaterail and
- * FindMaterailLight apply a texture material or the default one and then call back. The virtual
+ * FindMaterailLight apply a texture material or the default one and then call back. Textures load
+ * asynchronously, so each plate numbers its material choices and ignores an answer that arrives
+ * after a later choice is already in place; the callback still runs. The virtual
  * setters return false here, so subclasses without data report no change.
  */
 using System;
@@ -17,6 +19,10 @@
     protected float v_start;
     protected float u_zoom = 1f;
     protected float v_zoom = 1f;
+    // Counts the material choices made for this plate, in the order they are asked for.
+    private int materialAsked;
+    // The highest choice number whose material has reached the plate.
+    private int materialSettled;
     public MeshFilter meshf { get; protected set; }
     public MeshRenderer meshr { get; protected set; }
     public MeshCollider meshb { get; protected set; }
@@ -68,6 +74,13 @@
     protected virtual void InitAll(Action callback = null) { }
     protected void InitMesh(List<Vector3> vs, List<int> ts, List<Vector2> uvs)
     {
+        // A texture can arrive after the plate is destroyed, and the callback that builds the mesh
+        // still runs then; there is nothing left to build on.
+        if (this == null)
+        {
+            return;
+        }
+
         if (this.meshf.mesh == null)
         {
             this.meshf.mesh = new Mesh();
@@ -115,6 +128,12 @@
 
     protected void InitMeshLight(Color curColor, int intensity)
     {
+        // As in InitMesh, a late callback may reach a destroyed plate.
+        if (this == null)
+        {
+            return;
+        }
+
         // The light is sized by the mesh area, so the mesh must be built first.
         MeshFuns.MeshCustomLight.InitMeshLight(this.meshr, this.GetArea(), curColor, intensity);
     }
@@ -133,7 +152,61 @@
 
 
     /// <summary>
-    /// Applies the default material and calls back; a null target only calls back.
+    /// Numbers a new material choice; a later choice always gets a higher number.
+    /// </summary>
+    private int AskMaterial()
+    {
+        this.materialAsked++;
+        return this.materialAsked;
+    }
+
+    /// <summary>
+    /// Returns false when a later choice is already in place, e.g. 1 after 2 has settled. The same
+    /// number may settle again, so a request that is answered twice is applied twice.
+    /// </summary>
+    private bool SettleMaterial(int asked)
+    {
+        if (asked < this.materialSettled)
+        {
+            return false;
+        }
+        this.materialSettled = asked;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the default material the latest choice, so textures asked for earlier are ignored.
+    /// </summary>
+    private void ChooseDefaultMaterial()
+    {
+        this.SettleMaterial(this.AskMaterial());
+        this.ApplyMaterialDefualt();
+    }
+
+    /// <summary>
+    /// Handles the textures loaded for one numbered choice: ignored when a later choice is in
+    /// place, the default material when there is no usable texture, otherwise the texture.
+    /// </summary>
+    private void TakeTextureAnswer(int asked, long tid, string mat_name, List<ZalrerenTexture2D> tex)
+    {
+        if (!this.SettleMaterial(asked))
+        {
+            return;
+        }
+
+        // Only the first texture returned is used.
+        ZalrerenTexture2D t = (tex != null && tex.Count > 0) ? tex[0] : null;
+        if (t == null || t.texture == null)
+        {
+            this.ApplyMaterialDefualt();
+            return;
+        }
+        this.ApplyTextureMaterial(tid, mat_name, t);
+    }
+
+    /// <summary>
+    /// Applies the default material as the latest choice and calls back; a null target only calls
+    /// back.
     /// </summary>
     protected static void FindMaterailLight(SpellPlateMeshBase target, Action callback)
     {
@@ -145,7 +218,7 @@
             }
             return;
         }
-        target.ApplyMaterialDefualt();
+        target.ChooseDefaultMaterial();
         if (callback != null)
         {
             callback();
@@ -154,8 +227,8 @@
 
     protected static void FindMaterail(long? tid, string mat_name, SpellPlateMeshBase target, Action callback)
     {
-        // The callback is invoked on every branch here, including the early exits, so a caller
-        // waiting on it continues.
+        // The callback is invoked on every branch here, including the early exits and answers that
+        // are ignored or come after the plate is destroyed, so a caller waiting on it continues.
         if (target == null || target.meshr == null)
         {
             callback?.Invoke();
@@ -165,59 +238,21 @@
         // A missing texture id or material name falls back to the default material.
         if (tid == null || string.IsNullOrEmpty(mat_name))
         {
-            target.ApplyMaterialDefualt();
+            target.ChooseDefaultMaterial();
             callback?.Invoke();
             return;
         }
 
-        // Only the first texture returned is used.
+        // The number is taken before the request, since the answer may come at once.
+        int asked = target.AskMaterial();
         SceneInterfaceFunHelper.GetTexture2D(tid.Value, (List<ZalrerenTexture2D> tex) =>
         {
-            if (tex != null && tex.Count > 0)
+            // The plate may have been destroyed while the texture was loading.
+            if (target != null && target.meshr != null)
             {
-                ZalrerenTexture2D t = tex[0];
-                if (t == null || t.texture == null)
-                {
-                    target.ApplyMaterialDefualt();
-                }
-                else
-                {
-                    int w = t.width;
-                    int h = t.height;
-                    // Non-positive sizes become 1000 so the mesh builder never gets a zero size; a
-                    // 0 by 512 texture gives 1000 by 512.
-                    if (w <= 0)
-                    {
-                        w = 1000;
-                    }
-                    if (h <= 0)
-                    {
-                        h = 1000;
-                    }
-                    // The size is stored before the callback so that the mesh built in it uses the
-                    // texture's dimensions.
-                    target.SetTextureLengthWidth(w, h);
-                    if (target.modelAM != null)
-                    {
-                        target.modelAM.MaterName = mat_name;
-                        target.modelAM.TextrueID = tid.Value;
-                    }
-
-                    target.meshr.sharedMaterial = SceneInterfaceFunHelper.GetMaterialPool(tid.Value, mat_name);
-                    // The texture is rescaled in place, with App.Instance.textureMaxValue as both
-                    // size limits, before it becomes the main texture.
-                    TextureScale.BilinearScaleTextureToPower(ref t.texture, App.Instance.textureMaxValue, App.Instance.textureMaxValue);
-                    target.meshr.sharedMaterial.mainTexture = t.texture;
-                    SetNormalTex(target.meshr.sharedMaterial, t.normal, mat_name);
-                }
-
-                callback?.Invoke();
+                target.TakeTextureAnswer(asked, tid.Value, mat_name, tex);
             }
-            else
-            {
-                target.ApplyMaterialDefualt();
-                callback?.Invoke();
-            }
+            callback?.Invoke();
         });
     }
 
@@ -246,6 +281,33 @@
         }
         mat.EnableKeyword("_NORMALMAP");
         mat.SetTexture("_BumpMap", normal);
+    }
+
+    /// <summary>
+    /// Puts a loaded texture on the plate: its size, the ids on the modifier, the pooled material
+    /// and the normal map.
+    /// </summary>
+    private void ApplyTextureMaterial(long tid, string mat_name, ZalrerenTexture2D t)
+    {
+        // Non-positive sizes become 1000 so the mesh builder never gets a zero size; a 0 by 512
+        // texture gives 1000 by 512.
+        int w = t.width > 0 ? t.width : 1000;
+        int h = t.height > 0 ? t.height : 1000;
+        // The size is stored here, before FindMaterail calls back, so that the mesh built in the
+        // callback uses the texture's dimensions.
+        this.SetTextureLengthWidth(w, h);
+        if (this.modelAM != null)
+        {
+            this.modelAM.MaterName = mat_name;
+            this.modelAM.TextrueID = tid;
+        }
+
+        this.meshr.sharedMaterial = SceneInterfaceFunHelper.GetMaterialPool(tid, mat_name);
+        // The texture is rescaled in place, with App.Instance.textureMaxValue as both size limits,
+        // before it becomes the main texture.
+        TextureScale.BilinearScaleTextureToPower(ref t.texture, App.Instance.textureMaxValue, App.Instance.textureMaxValue);
+        this.meshr.sharedMaterial.mainTexture = t.texture;
+        SetNormalTex(this.meshr.sharedMaterial, t.normal, mat_name);
     }
 
     protected void SetTextureLengthWidth(int l, int w)
@@ -384,7 +446,8 @@
         }
 
         // The emissive material replaces the current one only in render mode, with its strength
-        // tied to the mesh area.
+        // tied to the mesh area. It takes no number as a material choice: it may run in the callback
+        // of an earlier texture, and must not make the plate ignore a later one still loading.
         if (this.CheckIsRenderModel())
         {
             float area = this.GetArea();
